When a text, floating-point or integer token is inspected in the debugger, its view offers only the bare payload. That hides what matters when chasing a lexing or encoding problem: a no-break space in a label looks like an ordinary space, two nearly equal doubles can print alike, and a decimal integer does not tell its hex form or how many bytes it needs. The views for the string, double and big-integer cases should make these visible next to the existing value. The existing value, the register views and all parsing behaviour stay as they are.

The debugger views exist for one purpose, which the header comment states: they read the internal item field so a debugger shows a single Item instead of the raw field. For a register payload that is probably all anyone needs. For the string, double and BigInteger payloads the single Item is the least helpful form of the value at the moment someone opens the debugger, because the reason for opening it is usually that the value looks right and behaves wrongly.

The string cases show this best. STR, IdentifierToken, IDeol and LABEL all have a view whose Item is a plain string. The lexer works on a LexBuffer of char, so any UTF-16 code unit can in principle arrive in a payload. Take a LABEL holding "a", U+00A0, "b". Today the view offers Item, and on screen it looks like an a and a b with a space between them. Nothing separates it from the same label with an ordinary space, although the two strings are not equal and a lookup by one does not find the other.

I want a second row for those four views that keeps printable ASCII as it is and spells out everything else. For that label the new VisibleText row reads a<U+00A0>b, while with an ordinary space it reads "a b". A zero width space, which takes no room on screen at all, becomes <U+200B>. A plain name such as main comes out as main, so the row adds no noise in the ordinary case.

I consider the familiar backslash form, \u00A0, and decide against it. Debuggers commonly escape backslashes themselves when they print a string value, so the mark would probably appear with its backslash doubled, and a payload with real backslashes would become harder to read. Angle brackets pass through untouched. The price is a small ambiguity: a payload that literally contains the text <U+00A0> reads the same as one holding the character. Item stays in the view beside it and settles that case, so I accept it.

The range test is inclusive at both ends: a character from space through tilde is copied, anything outside is marked. That puts tab, line feed and DEL among the marked ones, which is right for finding hidden characters. The loop works on char, so a character beyond the basic plane appears as its two surrogates, for example <U+D83D><U+DE00>. I prefer that to joining them, since the payload is made of code units and a lone surrogate is exactly the sort of fault I want to see.

A null string needs care. The comment on the STR view already says that the string may be null if a null was stored, and a row that throws inside a debugger view is worse than no row. The formatter therefore returns null for null, so the new row agrees with Item instead of showing an exception. An empty string gives an empty string, so the two remain distinct.

For FLOAT the trouble is rounding in the printed form. How many digits appear depends on the runtime and the debugger, and with fifteen significant digits 0.3 and the sum of 0.1 and 0.2 both print as 0.3. The useful fact in an assembler is the bit pattern. The new Bits row gives 0x3FD3333333333333 for the first and 0x3FD3333333333334 for the second. Negative zero shows up as 0x8000000000000000, and a NaN keeps its full pattern, which no decimal rendering gives.

I think about offering a seventeen-digit decimal string instead. It would separate most values, but it brings in culture and runtime formatting differences, and it says nothing about which NaN is stored. BitConverter.DoubleToInt64Bits with the X16 format is exact, always sixteen digits wide, and compares directly with bytes in a listing.

IntegerToken and LiteralToken share the BigInteger payload, so they get the same two rows. The first is Hex. BigInteger's own X format is awkward to read, because it writes two's complement with as few digits as it can: 255 becomes 0FF and -1 becomes FF. I format the absolute value, trim leading zeros and put the sign in front, so 255 reads 0xFF and -1 reads -0x1. Zero would be trimmed to nothing, hence the explicit fallback to a single 0 digit.

The second row is SignedBits, the smallest whole number of bytes that holds the value in two's complement, given in bits. Whether an immediate fits a signed byte or a signed doubleword is a frequent question in x64 encoding, and decimal text makes one work it out by hand. ToByteArray already returns the minimal signed representation, so its length times eight is the answer. For 127 that is 8, for 128 it is 16 because a sign byte is needed, and for -128 it is 8 again.

SignedBits may surprise someone who thinks in unsigned terms. The value 0xFFFFFFFFFFFFFFFF gives 72, not 64, since as a positive number it needs an extra sign bit. That is the honest signed answer, and the comment on the helper says that the width is signed. I do not add a verdict on which operand sizes are legal, because that judgement belongs to the instruction encoding and not to a token view.

The formatting sits in one small internal static class nested in token, next to the views that use it. Four views need the same string treatment and two need the same integer treatment, and copies would drift apart. I could instead enrich the one-line summary that the cases get through __DebugDisplay, but that would change text for every token in every list, and it would squeeze several facts into one string. Separate rows in the expanded view cost nothing until somebody expands the token.

Compatibility is easy to keep. The views are internal, Item keeps its name, its type and its CompilationMapping, and the new properties carry no such mapping because they are not union fields. Giving them one would claim a second field for a case that has only field 0. Nothing here touches the constructors or the token classes, so code that builds tokens through the factories, or reads them through the lexer, gets what it gets today. The header comment does have to change, since a single Item is no longer true for every view, and StringBuilder calls for the System.Text import.

A test should construct the views directly from tokens and read the rows, as no debugger is needed for that. It should pin down the boundaries: space and tilde copied, U+001F and U+007F marked, null staying null. For integers I would cover 0, 127, 128, -128, -129 and 255, checking both the hex text and the width, with a value such as 2^70 giving 72 bits. For doubles, negative zero and the 0.3 pair are enough. Item should be asserted alongside in each case, so that the new rows can never replace the plain value.

@@ -4,14 +4,17 @@
  * payload value: a register from X64instr, a string, a double or a BigInteger. Each case is tagged
  * by the number it passes to the base constructor, 24 through 33 for the subclasses here. The
  * debug view classes are attached through DebuggerTypeProxy, and they read the same internal item
- * field so a debugger shows a single Item instead of the raw field. The file also holds tokenId's
- * case tag field.
+ * field so a debugger shows Item instead of the raw field. The views of the string, double and
+ * BigInteger cases add rows derived from Item that show what its plain form hides: unprintable
+ * characters, the exact bits of a double, and the hex form and signed width of an integer. The
+ * file also holds tokenId's case tag field.
  */
 using System;
 using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 public static partial class AttParser
@@ -498,6 +501,61 @@
     }
 
     /// <summary>
+    /// Formats payloads for the extra rows of the debug views. Nothing here may throw, because a
+    /// debugger would then show the exception in place of the row.
+    /// </summary>
+    internal static class PayloadFormat
+    {
+      /// <summary>
+      /// Keeps printable ASCII and writes every other UTF-16 code unit as a mark like
+      /// &lt;U+00A0&gt;. A null string stays null.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal static string ShowHidden(string text)
+      {
+        if (text == null)
+        {
+          return null;
+        }
+        StringBuilder visible = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+          if (c >= ' ' && c <= '~')
+          {
+            visible.Append(c);
+          }
+          else
+          {
+            visible.Append("<U+").Append(((int) c).ToString("X4")).Append('>');
+          }
+        }
+        return visible.ToString();
+      }
+      /// <summary>
+      /// Sign and magnitude, so -1 reads -0x1 and not the two's complement FF.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal static string Hex(BigInteger value)
+      {
+        // The X format may put a 0 in front of a positive number, and zero itself trims to nothing.
+        string digits = BigInteger.Abs(value).ToString("X").TrimStart('0');
+        if (digits.Length == 0)
+        {
+          digits = "0";
+        }
+        return (value.Sign < 0 ? "-0x" : "0x") + digits;
+      }
+      /// <summary>
+      /// Smallest signed width in whole bytes, given in bits: 8 for 127 and -128, 16 for 128.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal static int SignedBits(BigInteger value)
+      {
+        return value.ToByteArray().Length * 8;
+      }
+    }
+
+    /// <summary>
     /// Proxy for STR, and it exposes the raw string, which may be null if a null was stored.
     /// </summary>
     [SpecialName]
@@ -510,6 +568,18 @@
       {
         this._obj = obj;
       }
+      /// <summary>
+      /// Item with its unprintable and non-ASCII characters spelled out. It is derived, not a field
+      /// of the case, so it carries no CompilationMapping.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public string VisibleText
+      {
+        [DebuggerNonUserCode] get
+        {
+          return AttParser.token.PayloadFormat.ShowHidden(this._obj.item);
+        }
+      }
       [CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 27, 0)]
       [DebuggerNonUserCode]
       public string Item
@@ -534,6 +604,14 @@
       {
         this._obj = obj;
       }
+      [DebuggerNonUserCode]
+      public string VisibleText
+      {
+        [DebuggerNonUserCode] get
+        {
+          return AttParser.token.PayloadFormat.ShowHidden(this._obj.item);
+        }
+      }
       [CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 28, 0)]
       [DebuggerNonUserCode]
       public string Item
@@ -558,6 +636,14 @@
       {
         this._obj = obj;
       }
+      [DebuggerNonUserCode]
+      public string VisibleText
+      {
+        [DebuggerNonUserCode] get
+        {
+          return AttParser.token.PayloadFormat.ShowHidden(this._obj.item);
+        }
+      }
       [CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 29, 0)]
       [DebuggerNonUserCode]
       public string Item
@@ -582,6 +668,14 @@
       {
         this._obj = obj;
       }
+      [DebuggerNonUserCode]
+      public string VisibleText
+      {
+        [DebuggerNonUserCode] get
+        {
+          return AttParser.token.PayloadFormat.ShowHidden(this._obj.item);
+        }
+      }
       [CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 30, 0)]
       [DebuggerNonUserCode]
       public string Item
@@ -606,6 +700,17 @@
       {
         this._obj = obj;
       }
+      /// <summary>
+      /// The exact 64-bit pattern, which tells apart doubles that print alike, -0.0 and NaNs.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public string Bits
+      {
+        [DebuggerNonUserCode] get
+        {
+          return "0x" + BitConverter.DoubleToInt64Bits(this._obj.item).ToString("X16");
+        }
+      }
       [CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 31, 0)]
       [DebuggerNonUserCode]
       public double Item
@@ -629,6 +734,22 @@
       public IntDebugView(AttParser.token.IntegerToken obj)
       {
         this._obj = obj;
+      }
+      [DebuggerNonUserCode]
+      public string Hex
+      {
+        [DebuggerNonUserCode] get
+        {
+          return AttParser.token.PayloadFormat.Hex(this._obj.item);
+        }
+      }
+      [DebuggerNonUserCode]
+      public int SignedBits
+      {
+        [DebuggerNonUserCode] get
+        {
+          return AttParser.token.PayloadFormat.SignedBits(this._obj.item);
+        }
       }
       [CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 32, 0)]
       [DebuggerNonUserCode]
@@ -654,6 +775,22 @@
       public LitDebugView(AttParser.token.LiteralToken obj)
       {
         this._obj = obj;
+      }
+      [DebuggerNonUserCode]
+      public string Hex
+      {
+        [DebuggerNonUserCode] get
+        {
+          return AttParser.token.PayloadFormat.Hex(this._obj.item);
+        }
+      }
+      [DebuggerNonUserCode]
+      public int SignedBits
+      {
+        [DebuggerNonUserCode] get
+        {
+          return AttParser.token.PayloadFormat.SignedBits(this._obj.item);
+        }
       }
       [CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 33, 0)]
       [DebuggerNonUserCode]
